When the converter parameter is text that is not a number, the Vca dimension display loses its numbers and shows only the "+" mark, even though the code says an unreadable parameter keeps the default count of 1. A negative count is also taken as it stands, although no such number of dimensions can be shown. In both cases the display should fall back to the default count, so that a mistyped parameter still leaves the first dimension readable. Unreadable text should still be traced as an error, and a negative count should be too. Zero and valid positive counts must behave as they do now.

The converter turns a list of dimensions into a short text, and an optional parameter says how many of them to show. The comment in Convert, just above the call to GetSpaceCount, promises that a parameter that cannot be read keeps the default count of 1. GetSpaceCount keeps that promise for a missing parameter and for a boxed value that fails the cast, but not for a string that fails to parse. That gap is what I want to close.

The cause is the way int.TryParse treats its out argument. GetSpaceCount starts with spaceCount set to defaultSpaceCount and then hands that same variable to TryParse. When parsing fails, TryParse writes 0 into it, so the default is gone by the time the error is traced. The method then runs on to its final return and hands back 0. The comment above the call even records the result: no numbers, only "+" when the list is not empty.

The cast branch looks alike but behaves differently. There the assignment happens only if the unboxing succeeds, so after an InvalidCastException spaceCount still holds 1. Two parameters that are equally unusable therefore give different displays, depending only on whether they arrive as text or as a boxed object. Binding parameters written in markup usually arrive as strings, so the faulty branch is probably the one most bindings take.

Take the list [3, 7, 9] with the parameter "two". Today TryParse fails and leaves 0, the clamp in Convert compares 0 with 3 and keeps 0, and the user sees just "+". With the fallback in place the count is 1, the clamp keeps 1, and the text becomes "3+". With the parameter "2" the count is 2 both before and after, so a correct parameter sees no difference.

Negative numbers are the second hole in the same place. "-2" parses and a boxed -2 unboxes, so neither is reported, and the value goes straight to the clamp. The clamp only guards the upper side: -2 is less than any list length, so it goes on to BuildText unchanged. The result there is probably a lone "+", and probably even for an empty list, where a mark for further dimensions is plainly wrong. A negative count says nothing usable about how many to show, so I treat it like an unreadable one and fall back to 1. For an empty list the clamp then brings that down to 0.

Zero needs a decision of its own. It is also what a failed parse leaves behind, so it is tempting to call every count below one invalid and solve both cases with a single comparison. But "0" is a readable number, and a binding may use it on purpose to show only that dimensions exist. I have no ground to take that away, so zero stays a valid count and the negative check is strictly less than zero. This also means that a failed parse has to be recognised by the return value of TryParse and not by the number it leaves.

The smallest repair would be to set spaceCount back to defaultSpaceCount inside the failed parse branch. That handles the text case, but the negative case would then need its own reset after both branches, and the choice of the default would be spread over several spots. I prefer to separate two questions: whether the parameter can be read as an int at all, and whether the int is usable as a count. A private helper, TryReadSpaceCount, answers the first with a bool, and GetSpaceCount answers the second and is the only place that picks the fallback.

The helper follows the familiar Try pattern, so its out value counts only when it returns true. I set it to the default at the start because the compiler wants it assigned on the path through the catch block. TryParse may still overwrite it with 0, which does no harm now, because GetSpaceCount ignores the value after a false result. The existing branches for strings and boxed ints stay in the helper, each with an explicit false after its trace.

Extending the clamp in Convert with a lower bound is the other option the code suggests. It would only turn -2 into 0, which still gives the bare "+" on a list with entries, and it could not tell a failed parse from a deliberate zero. The fault lies in reading the parameter, so the repair belongs there.

Tracing stays in step with the present behaviour. The two existing messages keep their wording and fire in the same situations, once each. A negative count gets an error message of its own that names the value, since silently replacing it would leave the author of the binding guessing. A missing parameter remains a normal case and is not traced. Nothing is thrown, which suits a converter called during binding.

Several comments have to follow. The remark about a failed parse showing only "+" becomes false, the line in Convert should mention negative values, and the summaries of the class, the default constant and GetSpaceCount should state the rule. The signature of GetSpaceCount stays, so Convert calls it as before. Whether any binding elsewhere depends on a malformed parameter to get the bare "+" still has to be checked, but the literal "0" gives that result openly.

Tests should pin the list [3, 7, 9] with "two", with an empty string, with "-2" and with a boxed -2, all giving "3+". A text too large for an int, such as "99999999999", belongs in the same group because TryParse rejects it too. An empty list with "-2" should give an empty text. As counterweights, "2" should still give "3 7+", "0" should still give "+", and both a missing parameter and a boxed double should still give "3+".

@@ -14,11 +14,14 @@
     /// Takes in a List&lt;int&gt; representing dimensions to be set in Vca displays and returns a string
     /// that can be shown in the display space. An optional parameter allows only partial strings, gaining an ellipsis to denote
     /// more dimensions. Eg if parameter = 1 returns the first int of the list, with the ellipsis on the end if multiple ints exist.
+    /// A parameter that is not a number, or that is negative, is traced as an error and treated as if
+    /// no parameter had been given.
 	/// </summary>
 	public class VcaIntListToStringConverter : IValueConverter
     {
         /// <summary>
         /// Number of spaces to show, with ellipsis displayed if not all spaces can be shown.
+        /// Applies when there is no parameter and when the parameter holds no usable count.
         /// </summary>
         private const int defaultSpaceCount = 1;
         /// <summary>
@@ -59,7 +62,8 @@
                     "VcaIntListToStringConverter: Cannot convert this value '{0}' to string", value.GetType());
                 return DependencyProperty.UnsetValue;
             }
-            // A parameter that cannot be read keeps the default count of 1.
+            // A parameter that is missing, cannot be read or is negative gives the default count of 1,
+            // so the first dimension stays visible.
             int spaceCount = GetSpaceCount(parameter);
             // spaces must not exceed list length
             spaceCount = (spaceCount < val.Count) ? spaceCount : val.Count;
@@ -76,26 +80,56 @@
         }
 
         /// <summary>
-        /// The parameter may be a string such as "2" or a boxed int. A boxed value of another
-        /// numeric type fails the unboxing cast and the default is used.
+        /// Gets the number of spaces to show from the converter parameter. The default is used when
+        /// there is no parameter, when it cannot be read as an int and when it is negative.
+        /// Zero is a valid count: no numbers are shown, only the ellipsis if the list is not empty.
         /// </summary>
         private int GetSpaceCount(object parameter)
         {
-            int spaceCount = defaultSpaceCount;
             if (parameter == null)
             {
-                return spaceCount;
+                return defaultSpaceCount;
             }
+
+            int spaceCount;
+            if (!TryReadSpaceCount(parameter, out spaceCount))
+            {
+                // The error has been traced where the reading failed.
+                return defaultSpaceCount;
+            }
+
+            // Limiting the count to the list length does not catch values below zero.
+            if (spaceCount < 0)
+            {
+                GuiUtilsCentralRegistry.GuiUtilsTrace.TraceEvent(TraceEventType.Error, 0,
+                    "VcaIntListToStringConverter: Parameter must not specify a negative page size. '{0}' is ignored", spaceCount);
+                return defaultSpaceCount;
+            }
+
+            return spaceCount;
+        }
+
+        /// <summary>
+        /// Reads the parameter as an int. It may be a string such as "2" or a boxed int. A boxed
+        /// value of another numeric type fails the unboxing cast and counts as unreadable.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, not null.</param>
+        /// <param name="spaceCount">The number read; only meaningful if the result is true.</param>
+        /// <returns>True if the parameter could be read; otherwise the error is traced.</returns>
+        private bool TryReadSpaceCount(object parameter, out int spaceCount)
+        {
+            spaceCount = defaultSpaceCount;
 
             string param = parameter as string;
             if (param != null)
             {
-                // A failed TryParse sets the out value to 0, so a bad string shows no numbers,
-                // only "+" when the list is not empty.
+                // A failed TryParse sets the out value to 0. That must not pass for a requested
+                // count of zero, so the failure is reported through the result.
                 if (!int.TryParse(param, out spaceCount))
                 {
                     GuiUtilsCentralRegistry.GuiUtilsTrace.TraceEvent(TraceEventType.Error, 0,
                       "VcaIntListToStringConverter: Parameter must specify the page size. \"" + parameter + "\" cannot be cast to int");
+                    return false;
                 }
             }
             else
@@ -108,10 +142,11 @@
                 {
                     GuiUtilsCentralRegistry.GuiUtilsTrace.TraceEvent(TraceEventType.Error, 0,
                       "VcaIntListToStringConverter: Parameter must specify the page size as a value that can be cast to int");
+                    return false;
                 }
                 
             }
-            return spaceCount;
+            return true;
         }
 
         private string BuildText(List<int> val, int spaceCount)
